The notice board deals its notes out afresh whenever the set of tasks on it changes. If the player takes one task and opens the board again, every other note can turn up somewhere else, and may look different too, so the player has to search the whole board again.

Notes that are still up should hang where they hung the last time that kind of board was opened, and keep their own look. New notes should fill whatever places are left. This need only hold while the game is running, and the first opening should still look shuffled.

The board's arrangement comes entirely from one number. Open adds NoticeID, TaskGiverID and TextID of every task into seed, builds a Random from it, and shuffles the padded task list with that. The position in the list then decides where the note hangs: column i % 4 times 145, row i / 4 times 140 plus 16. Nothing about an individual task decides its place; only the total and the shuffle do.

That works while the contents stand still, and it breaks down as soon as one task leaves or arrives. Take three tasks whose IDs add up to 10, 20 and 30. The seed is 60. The player takes the middle one, and the next opening computes 40, which is an unrelated shuffle. The two remaining notes have not changed at all, yet they are dealt to new slots as if the board had been cleared and pinned again.

The look of the notes has the same weakness. The one Random that did the shuffle is handed on to each NoticeBoardNote in turn. I expect the note uses it for small visual variation, though that should be checked in its constructor. Whatever it draws depends on the board's total and on how many notes drew before it. So fixing the slots alone is probably not enough: a note could stay put and still change its appearance.

One stateless way out is to derive a preferred slot from each task's own IDs and probe for the next free one on a clash. I don't like it here. With eight slots and several tasks, clashes are common, and a note that lost a clash would jump as soon as the winner left. The wish is that notes stay where they are, and only remembering the previous arrangement delivers that for all of them.

So I keep the last layout per NoticeboardMode in a static dictionary, beside the static scratch list that already lives there. Keying by mode means that opening one kind of board does not overwrite what is remembered for another. The existing seed and shuffle stay as the starting point, which leaves the first opening of a mode with the same slot order as today. After the shuffle, RestoreSlots walks the remembered slots and, for each task still present, swaps it back into its old one.

Swapping is what makes this safe. Whatever occupied the slot moves to the place the returning note vacates, so no task is dropped or doubled and the empty entries shift around naturally. Suppose the last layout had A in slot 0, B in slot 2 and C in slot 5, and A has since been taken. Say the new shuffle puts C in slot 1 and B in slot 4. Under the present lines that is where they hang. With the restore step, A is not found and is skipped, B swaps from 4 to 2, and C swaps from 1 to 5. B is back at (290, 16) and C at (145, 156), exactly where they were. A newly posted task simply ends up in one of the other slots.

Tasks are compared by the three IDs the seed already uses, not by reference, because the contents may well be rebuilt as new objects on each opening. Comparing only the sum would be too weak, since different tasks can share a total. If two tasks agreed in all three IDs, the search could pick either twin and one of them might move, but neither would be lost. For the look, each note gets its own Random seeded from a mix of its own three IDs. That does mean the look of a given note on the first opening can differ from what it has now, which is the price of making it independent of its neighbours.

The list can in principle hold more than eight entries, since padding only sets a minimum. The restore loop therefore stops at the shorter of the remembered and the current list. A note remembered beyond the end of a shorter list is not sent back to its old slot and just stays where the shuffle and the other notes' swaps leave it. The layout has to be copied before the scratch list is emptied, otherwise the dictionary would hold a list that is immediately cleared.

There are limits I accept. The memory lasts only as long as the process, so a restart falls back to the plain shuffle, and nothing goes into saved data. It also survives loading another game, but there it can only suggest a slot for a task with matching IDs, which is harmless. The dictionary keeps references to the last set of tasks for each mode, a small and bounded number. The comments that promise the same layout for the same tasks must be reworded, because the arrangement now also depends on the previous opening.

A test should open a mode with several tasks, take one away, open it again and check that every remaining task has the same position. It should then bring in a new task and check that the old ones still hold and the new one takes a free slot. A further case should open a different mode in between and confirm the first layout survives. Finally, the number of notes created should always equal the number of non-null tasks, including when there are more than eight.

@@ -2,8 +2,9 @@
  * Builds the notice board screen and the witch hunter's route to it. OpenWitchHunter plays an
  * intro or a normal dialogue depending on whether the player knows the hunter's name. When the
  * dialogue ends, its root closes and the board opens in witch hunter mode. Open lays the board's
- * tasks out in eight slots whose order is shuffled with a seed derived from the tasks. As a
- * result, the same set of tasks gives the same layout each time.
+ * tasks out in eight slots whose order is shuffled with a seed derived from the tasks. The last
+ * layout of each mode is remembered while the game runs. When a mode is opened again, the tasks
+ * that are still on the board go back to their old slots and new tasks fill the rest.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -22,6 +23,10 @@
         /// it again at the end.
         /// </summary>
         static List<NoticeboardTask> tasks = new List<NoticeboardTask>(8);
+        /// <summary>
+        /// The slots as they were when each mode was last opened. Empty slots are null.
+        /// </summary>
+        static Dictionary<UI_Noticeboard.NoticeboardMode, List<NoticeboardTask>> layouts = new Dictionary<UI_Noticeboard.NoticeboardMode, List<NoticeboardTask>>();
         #endregion
         #region Modes
         public static void OpenWitchHunter(ScriptSimBase hunter)
@@ -64,8 +69,8 @@
             new UISprite(panel, "UI/Misc", "noticeboard_leg", new Point(-256, 58)).Align(UIElementBase.Aligns.Bottom);
             new UISprite(panel, "UI/Misc", "noticeboard_leg", new Point(256, 58)).Align(UIElementBase.Aligns.Bottom);
 
-            // The seed sums the IDs of each task, so it does not depend on list order. The shuffle
-            // and each note's use of r repeat for the same tasks.
+            // The seed sums the IDs of each task, so it does not depend on list order. It only
+            // decides the slots of tasks that have no remembered slot.
             int seed = 0;
             foreach (var item in tasks)
             {
@@ -74,20 +79,65 @@
 
             Random r = new Random(seed);
             tasks.Shuffle(r);
+            RestoreSlots(mode);
 
             int i = 0;
             foreach (var item in tasks)
             {
                 if (item != null)
-                    new NoticeBoardNote(panel, new Point(i % 4 * 145, 16 + (int)(i / 4f) * 140), item, r, false);
+                    new NoticeBoardNote(panel, new Point(i % 4 * 145, 16 + (int)(i / 4f) * 140), item, new Random(GetNoteSeed(item)), false);
                 i++;
             }
 
             UI_ControlHint close = new UI_ControlHint(root, UIRoot.Corners.TopRight, "UI_Close", UIManagerBase.Actions.Cancel);
             close.Activated += UIManagerBase.Instance.RequestCloseRoot;
 
-            // Empties the static list so the next Open starts from the board's fresh contents.
+            // Remembers a copy of the slots, then empties the static list so the next Open starts
+            // from the board's fresh contents.
+            layouts[mode] = new List<NoticeboardTask>(tasks);
             tasks.Clear();
+        }
+        #endregion
+        #region Layout
+        /// <summary>
+        /// Moves each task that was on the board when the mode was last opened back to its old
+        /// slot. Whatever held that slot takes the vacated one, so no task is lost.
+        /// </summary>
+        static void RestoreSlots(UI_Noticeboard.NoticeboardMode mode)
+        {
+            List<NoticeboardTask> previous;
+            if (!layouts.TryGetValue(mode, out previous)) return;
+
+            int count = Math.Min(previous.Count, tasks.Count);
+            for (int slot = 0; slot < count; slot++)
+            {
+                NoticeboardTask pinned = previous[slot];
+                if (pinned == null) continue;
+
+                int current = tasks.FindIndex(t => t != null && IsSameNotice(t, pinned));
+                if (current < 0) continue;
+
+                NoticeboardTask displaced = tasks[slot];
+                tasks[slot] = tasks[current];
+                tasks[current] = displaced;
+            }
+        }
+
+        static bool IsSameNotice(NoticeboardTask a, NoticeboardTask b)
+        {
+            return a.NoticeID == b.NoticeID && a.TaskGiverID == b.TaskGiverID && a.TextID == b.TextID;
+        }
+
+        /// <summary>
+        /// Seed for a single note. It depends only on the task's own IDs, so the note looks the
+        /// same whatever else is on the board.
+        /// </summary>
+        static int GetNoteSeed(NoticeboardTask task)
+        {
+            unchecked
+            {
+                return (task.NoticeID * 397 + task.TaskGiverID) * 397 + task.TextID;
+            }
         }
         #endregion
     }
